The UI client decides where each prepared parameter goes by one fixed test: keys accepted by HttpRequestParamsUtils.isApiParam go into the URL query string, and every other key goes into the form body. Callers cannot change this. Some gateways read a particular parameter from the query string even though the shared test treats it as a body parameter, and today such a request can only be built by subclassing the client.

Callers should be able to name extra keys with `addUrlQueryParamKey` so that those keys go into the query string instead of the body. A client that registers nothing should produce exactly the same forms as today.

Today `buildPostForm` asks `prepareParams` for the full parameter map and splits that one map two ways. `buildUrlQueryParams` keeps the entries whose key `HttpRequestParamsUtils.isApiParam` accepts. `buildBodyParams` skips those same keys and keeps the rest. Because both methods call the same static test, every entry lands in exactly one place. That property is worth keeping, but the test cannot be influenced per client. It is a fixed utility shared by everything that uses it, so there is no knob for a caller whose endpoint expects one more parameter in the URL.

The code already hints at one way out: both split methods are `protected internal virtual`, so a caller could subclass the client and override them. That means overriding two methods in step and keeping them exact complements of each other, which is easy to get wrong. If only one is overridden, a key ends up in both the query and the body, or in neither. Changing `isApiParam` itself is not an option either, since other clients probably rely on it and it is not this client's to own.

I want a per-instance list of extra query keys, and one decision point that both split methods consult. I'll keep a `java.util.Set` field, `extraUrlQueryParamKeys`, as an empty `HashSet` by default. I'll add a public `addUrlQueryParamKey(string key)` that puts a name into it, and a `protected internal virtual bool isUrlQueryParam(string key)` that returns `isApiParam(key) || extraUrlQueryParamKeys.contains(key)`. Both `buildUrlQueryParams` and `buildBodyParams` will test `isUrlQueryParam` instead of calling `isApiParam` directly. With that, the complement property holds by construction, and a subclass that wants a different rule overrides a single method rather than two.

I prefer a registration method over a new constructor argument. The class already has five constructor overloads that differ only in signing and encryption choices, and adding a key list to each would double them. The set is `readonly` so the reference never changes, and `java.util` is already imported, so no new import is needed.

Take a prepared map holding an API key `a` that `isApiParam` accepts and a key `b` that it rejects. Today `buildUrlQueryParams` yields `{a}`, `buildBodyParams` yields `{b}`, and the URL from `WebUtils.buildGetUrl` carries only `a`. With nothing registered, `isUrlQueryParam` reduces to `isApiParam`, so the result is the same `{a}` and `{b}`. After `addUrlQueryParamKey("b")`, the query map becomes `{a, b}`, the body map becomes empty, and the form's action URL carries both.

Edge cases are mild. Registering a key the request never produces does nothing, because both methods only iterate the entries `prepareParams` returns. Registering a key that `isApiParam` already accepts is also harmless, since the `||` already returns true. Registering the same key twice is absorbed by the set. Keys are compared exactly as `HashSet.contains` compares strings, so case must match the names `prepareParams` uses. Signing is not affected: the signature is probably computed inside `prepareParams` over the whole map before any split, so moving a key between URL and body does not change what is signed. That is worth confirming against the base client.

Two comments go stale and have to change. The class header says the `isApiParam` keys go into the query string and the rest into the body. The summary on `buildUrlQueryParams` says it keeps only keys that `isApiParam` accepts. Both must mention the registered keys, or in the second case `isUrlQueryParam`. The comment in `buildPostForm` about each entry landing in exactly one of query or body stays true and needs no change.

Existing callers are unaffected. The example program builds a client with a sign type and calls `buildPostForm(request)`, and the test builds one with the RSA constructor and calls `buildPostForm(request, "msg-4")`. Neither registers a key, so both get today's form. A test should pin down three things. First, a fresh client splits a map exactly as `isApiParam` does. Second, after registering a body key, that key appears in `buildUrlQueryParams` and not in `buildBodyParams`. Third, for any map, the two outputs together cover every input key once with no overlap.

@@ -1,8 +1,9 @@
 /*
  * Client that builds a post form string with WebUtils.buildForm for a request, rather than sending
  * it. The parameters that the base client prepares are split: those accepted by
- * HttpRequestParamsUtils.isApiParam go into the URL query string, and the rest go into the form
- * body. The constructors fix the format to json and choose CA, RSA or a given sign type. The
+ * HttpRequestParamsUtils.isApiParam, and any keys registered with addUrlQueryParamKey, go into
+ * the URL query string, and the rest go into the form body. The constructors fix the format to
+ * json and choose CA, RSA or a given sign type. The
  * overloads without a message id generate one from a random UUID.
  */
 using com.obdevan.api.utils;
@@ -13,6 +14,26 @@
 {
 	public class UiObdevanClient : DefaultObdevanClient
 	{
+		private readonly global::java.util.Set extraUrlQueryParamKeys = new global::java.util.HashSet();
+
+		/// <summary>
+		/// Sends the named parameter in the URL query string even when isApiParam rejects it, for
+		/// gateways that read it from the query. The key then no longer goes into the form body.
+		/// </summary>
+		public virtual void addUrlQueryParamKey(string key)
+		{
+			extraUrlQueryParamKeys.add(key);
+		}
+
+		/// <summary>
+		/// True for keys that belong in the URL query string: those isApiParam accepts and those
+		/// registered through addUrlQueryParamKey. Both split methods use this one test.
+		/// </summary>
+		protected internal virtual bool isUrlQueryParam(string key)
+		{
+			return HttpRequestParamsUtils.isApiParam(key) || extraUrlQueryParamKeys.contains(key);
+		}
+
 		[Throws(new string[] { "com.obdevan.api.ObdevanApiException" })]
 		[Signature("(Lcom/obdevan/api/ObdevanRequest<*>;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;")]
 		public virtual string buildPostForm(ObdevanRequest request, string msgId, string appAuthToken)
@@ -26,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Keeps only the keys that isApiParam accepts, while buildBodyParams keeps the complement.
+		/// Keeps only the keys that isUrlQueryParam accepts, while buildBodyParams keeps the complement.
 		/// Changing that test therefore moves keys between the URL and the body.
 		/// </summary>
 		protected internal virtual ObdevanHashMap buildUrlQueryParams(ObdevanHashMap @params)
@@ -37,7 +58,7 @@
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
 				string key = (string)entry.getKey();
-				if (HttpRequestParamsUtils.isApiParam(key))
+				if (isUrlQueryParam(key))
 				{
 					obdevanHashMap.put(key, (string)entry.getValue());
 				}
@@ -53,7 +74,7 @@
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
 				string key = (string)entry.getKey();
-				if (HttpRequestParamsUtils.isApiParam(key))
+				if (isUrlQueryParam(key))
 				{
 					continue;
 				}
